The spring does work whose result never matters. Capping the lag corrects an acceleration that the next step overwrites, which wrongly suggests the cap affects the spring's momentum. The uncapped move repeats the body of the variant with a custom time step, and the time fallback is buried in the velocity formula. Make this code say only what it does, with positions and velocities unchanged for every caller.

When the point is farther from the target than length, capLag projects acc onto the plane normal to the displacement and then clamps the position. The projection reads as though the cap takes momentum out of the spring, but Update assigns acc afresh from force / bMass before it touches vel. Whatever capLag leaves in acc is gone by the time velocity grows, so the magnitude, the comparison and the projection serve nothing. Only the clamp has an effect.

I could make the projection count by applying it to vel instead, which may have been the intent. That would change how every capped spring moves, and the bone scripts that pass a limit are probably tuned to the present motion. So I keep the behaviour and drop the dead work, with a comment saying that velocity keeps its value and why acc needs no correction. capLag2 also measures a dist it never reads, so that goes too. It still reads and writes acc, so acc stays a field; I still have to check that nothing in the class calls capLag2 between a cap and a step, since it would then see the unprojected value.

The other two spots are about the time step. MoveTowards with only a target sets targetPos, calls Update(-1) and returns dynamicPos, which is the customDeltaTime overload with -1 filled in. Delegating to that overload leaves one body, and a comment there explains what a value of zero or less means. In Update the fallback sits as a ternary in the middle of a product; giving it a local named step lets the velocity line read as its comment describes. I keep the test as deltaTime > 0 rather than inverting it, so a NaN still falls back to Time.deltaTime, and I keep the order of the factors so rounding has no reason to shift.

Take a target at the origin, the point at (3, 0, 0), a length of 2 and a leftover acc of (1, 1, 0). Today acc becomes (0, 1, 0) and the point lands on (2, 0, 0). Afterwards acc stays (1, 1, 0) and the point still lands on (2, 0, 0). With bStiffness 0.1, bMass 0.9 and no gravity, the following Update computes acc as about (-0.222, 0, 0) either way. With bDamping 0.75, frequency 60, a deltaTime of -1 and Time.deltaTime at 0.02, the velocity factor is 0.3 before and after; a deltaTime of 0.01 gives 0.15 in both.

A test should pin down the sequence of positions and velocities over several steps, since callers read both. It should cover a point inside the cap and one beyond it, and check that the move without a time step matches the one given -1. A zero and a positive custom step are worth including, because the fallback begins at zero, not below it.

@@ -42,20 +42,13 @@
 	//aproach length limiter
 	void capLag(float length)
     {
-		Vector3 displacement = dynamicPos - targetPos;
-		float dist = displacement.magnitude;
-		if (length < dist)
-        {
-			// Past the cap, the acceleration is projected onto the plane normal to the
-			// displacement, and the point is clamped back to exactly length from the target.
-			acc = Vector3.ProjectOnPlane(acc, displacement);
-		}
-		dynamicPos = targetPos + Vector3.ClampMagnitude(displacement, length);
+		// Only the position is clamped, to at most length from the target. Velocity keeps its
+		// value, and acc needs no correction because Update recomputes it on every step.
+		dynamicPos = targetPos + Vector3.ClampMagnitude(dynamicPos - targetPos, length);
 	}
 	void capLag2(float length)
     {
 		Vector3 displacement = dynamicPos - targetPos;
-		float dist = displacement.magnitude;
 		Vector3 aim = Vector3.ProjectOnPlane(acc, displacement);
 		acc = (acc + aim).normalized * acc.magnitude;
 		Debug.DrawRay(dynamicPos, acc, Color.red);
@@ -74,13 +67,12 @@
 
 	public Vector3 MoveTowards(Vector3 newTarget)
     {
-		targetPos = newTarget;
-		Update(-1);
-		return dynamicPos;
+		return MoveTowards(-1, newTarget);
 	}
 
 	public Vector3 MoveTowards(float customDeltaTime, Vector3 newTarget)
     {
+		// A customDeltaTime of zero or less makes Update use Time.deltaTime.
 		targetPos = newTarget;
 		Update(customDeltaTime);
 		return dynamicPos;
@@ -102,10 +94,11 @@
 		force = (targetPos - dynamicPos) * bStiffness;
 		force.y -= bGravity / 10;
 		acc = force / bMass;
+		// A deltaTime of zero or less falls back to Time.deltaTime.
+		float step = deltaTime > 0 ? deltaTime : Time.deltaTime;
 		// Velocity grows by acc scaled by (1 - bDamping), the time step and frequency; at 60 fps
-		// with frequency 60 the step factor is 1. A deltaTime of zero or less falls back to
-		// Time.deltaTime.
-		vel += acc * (1 - bDamping) * (deltaTime > 0 ? deltaTime: Time.deltaTime) * frequency;
+		// with frequency 60 the product of step and frequency is 1.
+		vel += acc * (1 - bDamping) * step * frequency;
 
 		// Force is added to the position directly as well as through velocity.
 		dynamicPos += vel + force;
